When the end-of-stage grade display closes, on a tap or on its timeout, only the input handling and the timer stop. The grade animation stays on screen and can still run on into its follow-up clip. Closing should really take the grade away. Showing a new grade while one is still up should replace the old one, so that two never overlap or disturb each other.

Hide does two things today: it removes the touch handler registered under id 207 and disables the component. Neither reaches the animation. aniGrade stays active, and if its first clip has not ended yet, its playEndDelegate still points at this component. So the display counts as closed while the grade is still drawn, and when the clip does end, PlayEndDelegate switches it to the follow-up clip as if nothing had been closed.

Show has the same gap from the other side. It overwrites aniGrade with a newly created animation and does nothing about the previous one. PlayEndDelegate works on the field and not on the object that ended, so a leftover animation that ends late acts on the new one. Callers show grades with a 3.0f timeout, and one of them asks isShow first, probably to wait for the close. Whether the other can call Show during a running display still has to be checked, but Show should cope with it either way.

Two inputs make this concrete. Suppose Show gets a timeout of 3 and the first clip runs for 4 seconds. At present Hide runs at about 3 seconds, the grade stays visible, and at 4 seconds it moves on to the follow-up clip. With the change, the animation is deactivated at 3 seconds and has no delegate left to fire. Now suppose Show is called for SILVER and then for GOLD a second later. At present the silver animation remains, and its end switches the gold one to its follow-up early and clears gold's delegate, which TouchBegin takes as the sign that a tap may close. With the change, silver is retired before gold is created, and gold plays its own first clip through.

I put the clean-up in a small helper called from Hide, and let Show call Hide when isShow is true, so there is one way to close. Destroying the game object would be more thorough, but the stage's object list probably still holds a reference to it, and a destroyed entry there could cause trouble. Deactivating is the milder step; the cost is that a retired animation stays in memory, which is already so today. Comparing the callback's argument with aniGrade would only cure the mix-up and would leave the old grade on screen. I keep the aniGrade reference after closing and clear only its delegate, so a late touch in the same frame does not meet a null field.

The helper has to accept an animation that is already gone, since the stage may dispose of its objects before the timeout arrives. The header comment describes Hide, so it has to follow. A test should pin down that after a close the animation is inactive and its playEndDelegate is null, that isShow is false, and that a second Show during a display leaves only the new animation active with its own delegate set. It is also worth checking in play that nothing after the close relies on the grade still being drawn.

@@ -3,7 +3,9 @@
  * the animation, picks the first clip by grade, registers TouchBegin with InputControl under id
  * 207 and enables the component so FixedUpdate counts time. When that clip ends, PlayEndDelegate
  * switches to a follow-up clip and clears itself, which TouchBegin uses as the sign that a tap may
- * close. Hide unregisters the touch handler and disables the component.
+ * close. Hide unregisters the touch handler, takes the animation off the screen and disables the
+ * component. Show closes a display that is still up before it starts the next one, so only one
+ * grade animation is ever active.
  */
 using UnityEngine;
 
@@ -53,9 +55,23 @@
 		aniGrade.playEndDelegate = null;
 	}
 
+	// Takes the current grade animation off the screen. Its end delegate goes too: PlayEndDelegate
+	// works on aniGrade, so a clip ending late would otherwise advance whatever is shown by then.
+	private void RetireAnimation()
+	{
+		// The stage may have destroyed the animation already, together with its other objects.
+		if (aniGrade == null)
+		{
+			return;
+		}
+		aniGrade.playEndDelegate = null;
+		aniGrade.gameObject.SetActive(false);
+	}
+
 	private void Hide()
 	{
 		InputControl.shared.DEL_DelegateMethod(207);
+		RetireAnimation();
 		base.enabled = false;
 	}
 
@@ -85,6 +101,11 @@
 
 	public void Show(enSTAGE_GRADE grade_, int rewardCoin, int rewardSingle_, float fShowAutoCloseTime_)
 	{
+		// Close a grade that is still up while aniGrade refers to it; it is replaced below.
+		if (isShow())
+		{
+			Hide();
+		}
 		fShowAutoCloseTime = fShowAutoCloseTime_;
 		rewardSingle = rewardSingle_;
 		aniGrade = AnimationPlay.CreateAnimationPlay(BF2FilePath.MINIGAME + "MINI_GRADE_MOVE.ANI", 0);
